Refreshing the product catalog tab in the right sidebar does not refresh anything: it only puts the cursor back in the search box. The tab keeps the catalog it got when it was created, so a user who wants an up-to-date catalog has no way to get one from this tab. Refresh should give the tab a freshly built catalog, have the view follow it, release the old one, and then focus the search box as today. Anything typed or selected in the old catalog may be lost. If the rebuild fails, the current catalog should stay usable. A closed tab must not build a new one.

Refresh currently has a one-line body: it calls SetInitialFocus. The summary above it says openly that no data is reloaded, and the header comment says that both methods just move focus to the catalog's search box. For a member named Refresh on a tab whose purpose is to show a product catalog, that is a gap, because the user asks for current content and gets a cursor.

The cause lies in how the catalog is held. The constructor calls new CatalogViewModel once, with the name "ProductCatalog", the systemInstances argument and a factory for AddDeviceBehavior, and it stores the result in a get-only property. The systemInstances argument is not kept. After construction the class therefore has neither the input for building a second catalog nor a way to put one in place of the first.

I could look for a reload method on CatalogViewModel instead, but nothing I know of it here offers one, and calling a guessed member would be wrong. Routing Refresh through the tab's existing Reset is the other tempting shortcut. The header comment only says that Reset is passed on to the catalog, and that probably clears the search state rather than fetching data. Building a new catalog from the same inputs is the one route this class fully controls. It relies on CatalogViewModel reading its content while it is built or first shown, which is probably so but should be checked.

To do that, I keep systemInstances in a field and move the constructor call into CreateCatalog, which both the constructor and the reload use. The name, the system instances and the behaviour factory are then the same for the first catalog and for every later one. The factory must run again for each catalog, because an AddDeviceBehavior is built for the particular view model it is handed.

Replacing the object is useless if the view never learns about it. The CatalogViewModel property keeps its name, type and public getter, but it gets a private setter that raises PropertyChanged, and the class implements INotifyPropertyChanged. A view that binds to the property then picks up the new instance. Code that copied the reference once would be left holding a disposed catalog after a refresh. I do not know of such code, but it has to be checked, and the summary on the property warns about it.

The order inside ReloadCatalog matters. I build the replacement first, then publish it, and dispose the previous catalog last. If CreateCatalog throws, the assignment is never reached, so the property still returns the old, undisposed catalog and the exception goes to whoever called Refresh. Disposing first would be simpler, but a failed build would then leave the tab showing a dead view model.

Publishing can also fail, because a PropertyChanged handler may throw. By then the setter has already stored the new catalog, so the previous one is no longer reachable through the tab. I therefore dispose it in a finally block, which keeps it from leaking in that case. The same order also copes with a handler that calls Refresh again: the inner call replaces and disposes the catalog that was just published, and the outer call still disposes the one it remembered in its local variable.

There is one consequence to verify. For a short moment two catalogs with the name "ProductCatalog" exist side by side. If CatalogViewModel uses that name as a key for stored state and writes it on disposal, the old instance might write after the new one has read. I accept this overlap, because the alternative gives up the safe failure behaviour, but it deserves a look.

A tab that has been disposed needs its own rule. The comment on Dispose(bool) says that the _disposed flag turns repeated calls into a no-op, so a catalog built after disposal would never be released by a later Dispose. Refresh therefore skips the reload when _disposed is true and only calls SetInitialFocus, which is exactly what it does today. That comment also claims that the catalog is released only from Dispose. This is no longer true once a refresh releases replaced catalogs, so its wording has to change along with the header comment and the summary on Refresh.

Take a tab constructed with some system instances, and call its first catalog A. Under the present lines, calling Refresh leaves CatalogViewModel returning A, however often it is called, and each call only moves focus. Under the new lines, the first Refresh builds B from the same instances, raises PropertyChanged once with the name "CatalogViewModel", disposes A and then calls SetInitialFocus while the property returns B. A second Refresh does the same with C and disposes B.

Now take the same tab after Dispose. Today Refresh calls SetInitialFocus and the property still returns A. With the new lines the result is the same: no B is built and no PropertyChanged is raised. SetInitialFocus on its own never reloads, so moving focus into the tab keeps the user's search. If the workspace calls Refresh on every tab activation, though, the search would be lost each time, and that call site should be checked.

A test should pin down that Refresh yields a different CatalogViewModel instance, that PropertyChanged is raised once with the right property name, and that the property already returns the new instance when the handler runs. It should also show that a handler which throws still leaves the previous catalog disposed, and that Refresh after Dispose keeps the same instance. Finally, SetInitialFocus alone should leave the instance unchanged, so that reloading stays tied to Refresh.

@@ -1,10 +1,13 @@
 /*
  * Presents the product catalog as a right-hand workspace sidebar tab. The constructor builds a
- * CatalogViewModel named "ProductCatalog" and sets the tab's name and folder icon. Refresh and
- * SetInitialFocus both just move focus to the catalog's search box, and Reset is passed on to the
- * catalog. Dispose releases the catalog at most once, and the finalizer never touches it.
+ * CatalogViewModel named "ProductCatalog" and sets the tab's name and folder icon. Refresh swaps
+ * the catalog for a newly built one, announces it through PropertyChanged and releases the old
+ * one. SetInitialFocus just moves focus to the catalog's search box, which Refresh does as well,
+ * and Reset is passed on to the catalog. Dispose releases the current catalog at most once, and
+ * the finalizer never touches it.
  */
 using System;
+using System.ComponentModel;
 using Zallevia.Theme.Icons;
 using Zallevia.ToolSuite.Properties;
 using Zallevia.ToolSuite.ViewModels.SuiteWorkspace;
@@ -25,20 +28,18 @@
 
 namespace Zallevia.ToolSuite.ViewModels.Catalog
 {
-    public class ProductCatalogViewModel : ISuiteWorkspaceRightSidebar, IDisposable
+    public class ProductCatalogViewModel : ISuiteWorkspaceRightSidebar, INotifyPropertyChanged, IDisposable
     {
+        readonly SystemInstances _systemInstances;
+        CatalogViewModel _catalogViewModel;
         bool _disposed;
 
         public string ToolTip { get; } = Resources.Suite_CatalogSidebarTooltip;
 
         public ProductCatalogViewModel(SystemInstances systemInstances)
         {
-            // The last argument is a factory that builds an AddDeviceBehavior for whichever
-            // catalog view model it is handed.
-            CatalogViewModel = new CatalogViewModel(
-                "ProductCatalog",
-                systemInstances,
-                cvm => new AddDeviceBehavior(cvm));
+            _systemInstances = systemInstances;
+            _catalogViewModel = CreateCatalog();
 
             Name = Resources.Suite_DeviceRepository;
             Icon = ControlIcons.GetIcon("folder");
@@ -52,7 +53,21 @@
             Dispose(false);
         }
 
-        public CatalogViewModel CatalogViewModel { get; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The catalog shown in the tab. Refresh replaces and disposes it, so do not keep the
+        /// reference without following PropertyChanged.
+        /// </summary>
+        public CatalogViewModel CatalogViewModel
+        {
+            get { return _catalogViewModel; }
+            private set
+            {
+                _catalogViewModel = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CatalogViewModel)));
+            }
+        }
 
         #region ISuiteWorkspaceRightSidebar Members
 
@@ -63,10 +78,17 @@
         public string AutomationId => HomeAutomationIds.CatalogSidebarTabheaderId;
 
         /// <summary>
-        /// No data is reloaded here. Refreshing only puts focus back in the search box.
+        /// Replaces the catalog with a newly built one and puts focus in its search box. Search
+        /// text and selection of the old catalog are not carried over.
         /// </summary>
         public void Refresh()
         {
+            // After Dispose nobody would release a new catalog, so none is built.
+            if (!_disposed)
+            {
+                ReloadCatalog();
+            }
+
             SetInitialFocus();
         }
 
@@ -82,6 +104,39 @@
 
         #endregion ISuiteWorkspaceRightSidebar Members
 
+        #region Catalog Creation
+
+        private CatalogViewModel CreateCatalog()
+        {
+            // The last argument is a factory that builds an AddDeviceBehavior for whichever
+            // catalog view model it is handed.
+            return new CatalogViewModel(
+                "ProductCatalog",
+                _systemInstances,
+                cvm => new AddDeviceBehavior(cvm));
+        }
+
+        private void ReloadCatalog()
+        {
+            // The replacement is built first. If that throws, the current catalog stays in
+            // place and usable.
+            var reloaded = CreateCatalog();
+            var previous = _catalogViewModel;
+
+            try
+            {
+                CatalogViewModel = reloaded;
+            }
+            finally
+            {
+                // Released last, so that the view has moved on to the new catalog, and released
+                // even if a PropertyChanged handler throws.
+                previous?.Dispose();
+            }
+        }
+
+        #endregion Catalog Creation
+
         #region IDispose Members
 
         public void Dispose()
@@ -93,8 +148,9 @@
         }
 
         /// <summary>
-        /// The _disposed flag makes repeated calls a no-op, so the catalog is disposed at most
-        /// once, and only from Dispose, never from the finalizer.
+        /// The _disposed flag makes repeated calls a no-op, so the current catalog is disposed
+        /// here at most once, and never from the finalizer. Catalogs replaced by Refresh have
+        /// already been disposed at that point.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
